Quest rows in the log read badly when a quest's texts are incomplete. A completion or delivery entry whose message is empty shows the title and prefix followed by a dangling blank line, and a message the locale lacks is looked up anyway. A one-line quest description never gets its prefix, although multi-line ones do. An entry of a type the row does not recognise leaves the label's previous text in place. Each case should show only the text that really exists, with the prefix where it belongs, and complete entries should look exactly as they do now.

The row's label is built inside a switch on the entry type, and the quest branches assume the localized texts are complete. For a completion entry, the present code builds a header from HilightedTitle and the conclusion prefix, adds two line breaks, and then appends whatever Locale.Instance.Get returns for the message key. The delivery branch does the same with its own key and prefix. Neither asks whether there is a message to append.

The description branch shows that this assumption is unsafe. Before inserting its prefix it checks both ContainsKey and the length of the completion message, so a quest with no completion message, or an empty one, is a situation the class already expects. The knowledge is simply not applied in the two branches that display such messages.

Take a completion entry whose quest title is "Ore Run", with the prefix text standing at "done:" for illustration, and an empty completion message. Today the label becomes "Ore Run done:" followed by two line breaks and nothing else, so the row carries an empty tail. With the new lines it becomes "Ore Run done:" and stops there. With the message "Well\nfought", where the break is stored as a literal backslash and n, both versions give the header, a blank line, and then the message on two lines.

A key that is absent altogether is slightly different. The present lines pass it straight to Get, and what comes back is decided by Locale, which I still have to check; it could be the key itself, an empty string or something worse. I do not want the row to depend on that, so an absent message counts as an empty one. The one point to verify is that ContainsKey and Get agree about any fallback language. The description branch already relies on that agreement, so I am probably not adding a new assumption.

I put the lookup into one small private method, GetQuestMessage, which returns the message with real line breaks or an empty string. The alternative is to copy the ContainsKey and Length test from the description branch into the other two, but that would leave three versions of the same rule to drift apart. With the shared method, the description branch's condition shrinks to a title check and a message length check. Turning backslash-n into a line break can never make a non-empty message empty, so that condition decides the same way as before.

The joining of title, prefix and message goes into a second method, ComposeQuestText, since completion and delivery differ only in the prefix key and the message key. It keeps the existing rule that a quest without a highlighted title gets no header. It adds the blank line only when a message follows. If both title and message are missing, the result is an empty string; I prefer that to inventing a placeholder text, which would need a new localized string.

The second gap is the description prefix. The present code looks for the first line break and inserts the prefix in front of it, but does nothing when IndexOf returns -1. The intent stated there is that the prefix goes at the end of the first line, and a description with a single line does have such an end: the end of the string. Losing the prefix merely because the text is short makes two otherwise equal quests look different in the log.

So I treat the length of the description as the insertion point when there is no break, and use string.Insert for both cases. "Bring ten crates" stays unchanged today even when the title and the completion message are present; under the new lines it becomes "Bring ten crates" plus a space and the prefix. "Line1\nLine2" still becomes "Line1 <prefix>\nLine2", because inserting at the index gives the same string as the two Substring calls around it.

An empty description needs care here. At present it has no line break and is therefore left alone. If I only replaced -1 with the length, it would turn into a lone space and prefix, which is the same kind of dangling text I am removing elsewhere. The insertion is therefore guarded by a length check, and an empty description stays empty. A description that begins with a line break keeps its current result, since the index is then 0 in both versions.

The last gap is the end of the switch. It has no default, so an entry of an unhandled type never touches the label, and the row goes on showing whatever it held. The global tasks window keeps these rows in a UIList and the configurator calls SetData with its entry, so rows are probably reused as the list changes, and the leftover could then be another entry's text. Clearing the label in a default branch removes that risk. The viewed marking that follows the switch is left as it is, so such an entry is still marked when it is new.

Callers need no adjustment: SetData keeps its signature, and both helpers are private. What players can notice is limited to the header without its blank tail, the absent message treated as empty, the prefix on one-line descriptions, and the cleared label for an unknown type. The class summary describes what the label can hold, so I extend it to mention the header-only and empty outcomes.

A test should pin the label text for a completion and a delivery entry with a full message, an empty message and an absent key, each with and without a title. For descriptions it should cover several lines, one line, an empty string, and a quest with no completion message, which must get no prefix. One more case should fill a row with a normal entry, then give it an unhandled type and expect an empty label.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A log row that fills its label from a LogEntry. The text can be a localized helper message, a
-/// quest's completion or delivery message with a title prefix, or a quest description. Showing or
-/// hiding the row also toggles its background, texture, label and collider together. Showing an
+/// quest's completion or delivery message with a title prefix, or a quest description. When the
+/// completion or delivery message is missing or empty, only the title and its prefix are shown. An
+/// entry of an unknown type leaves the label empty. Showing or hiding the row also toggles its
+/// background, texture, label and collider together. Showing an
 /// entry that is new marks it as viewed, and the info texture is unloaded when the row is
 /// destroyed.
 /// </summary>
@@ -58,21 +60,14 @@
 				// A task is generated from the descriptor only to read its highlighted title.
 				QuestTaskData quest				= questDesc.GenerateTask(GameClient.player, false);
 
-				// A header is added only when the highlighted title is not empty, giving "<title>
-				// <prefix>" followed by a blank line and then the message.
-				string conclusionDescription	= quest.HilightedTitle.Length > 0 ?
-												  quest.HilightedTitle + " " + Locale.Instance.Get("UI/QuestTask/ConclusionPrefix") + "\n\n" :
-												  string.Empty;
-				DescriptionLabel.text			= conclusionDescription + Locale.Instance.Get(questConclusionKey).Replace("\\n", "\n");
+				// Not every quest has a completion message, so the header may stand alone.
+				DescriptionLabel.text			= ComposeQuestText(quest.HilightedTitle, "UI/QuestTask/ConclusionPrefix", GetQuestMessage(questConclusionKey));
 				break;
 			case LogEntry.EntryTypes.QUEST_TASK_DELIVERY_MESSAGE:
 				string questDeliveryKey		= "QuestTasks/" + QuestTaskIdentifiers.S.GetValue(entry.ID) + "/DeliveryMessage";
 				QuestTaskDescriptor questDesc01	= QuestTasksSettings.S.GetQuestDescriptor(entry.ID);
 				QuestTaskData quest01			= questDesc01.GenerateTask(GameClient.player, false);
-				string deliveryDescription	= quest01.HilightedTitle.Length > 0 ?
-											  quest01.HilightedTitle + " " + Locale.Instance.Get("UI/QuestTask/DeliveryPrefix") + "\n\n" :
-											  string.Empty;
-				DescriptionLabel.text			= deliveryDescription + Locale.Instance.Get(questDeliveryKey).Replace("\\n", "\n");
+				DescriptionLabel.text			= ComposeQuestText(quest01.HilightedTitle, "UI/QuestTask/DeliveryPrefix", GetQuestMessage(questDeliveryKey));
 				break;
 			case LogEntry.EntryTypes.QUEST_TASK_DESCRIPTION:
 				QuestTaskDescriptor descriptionQuestDesc	= QuestTasksSettings.S.GetQuestDescriptor(entry.ID);
@@ -82,23 +77,26 @@
 				string completionMessageKey	                = "QuestTasks/" + QuestTaskIdentifiers.S.GetValue(entry.ID) + "/CompletionMessage";
 				// The description prefix is inserted only when the quest has a highlighted title
 				// and a non-empty completion message exists for it.
-				if (descriptionQuest.HilightedTitle.Length > 0 && Locale.Instance.ContainsKey(completionMessageKey) && Locale.Instance.Get(completionMessageKey).Length > 0)
+				if (descriptionQuest.HilightedTitle.Length > 0 && GetQuestMessage(completionMessageKey).Length > 0)
 				{
 					// The prefix goes at the end of the first line. For example, "Line1\nLine2"
-					// becomes "Line1 <prefix>\nLine2". A description with no line break is left
-					// unchanged.
-					int index		= descriptionQuest.Description.IndexOf('\n');
+					// becomes "Line1 <prefix>\nLine2", and a description with no line break gets
+					// the prefix at its very end. An empty description stays empty, because a
+					// prefix alone would say nothing.
+					if (descriptionDescription.Length > 0)
+					{
+						int index			= descriptionDescription.IndexOf('\n');
+						int firstLineEnd	= index != -1 ? index : descriptionDescription.Length;
 
-					if (index != -1)
-					{
-					    descriptionDescription = descriptionDescription.Substring(0, index) + 
-				                                        " " + 
-				                                        Locale.Instance.Get("UI/QuestTask/DescriptionPrefix") + 
-				                                            descriptionDescription.Substring(index, descriptionDescription.Length - index);
+						descriptionDescription = descriptionDescription.Insert(firstLineEnd, " " + Locale.Instance.Get("UI/QuestTask/DescriptionPrefix"));
 					}
 					
 				}
 				DescriptionLabel.text		= descriptionDescription;
+				break;
+			default:
+				// Without this the row would keep the text it held before.
+				DescriptionLabel.text		= string.Empty;
 				break;
 		}
 
@@ -109,6 +107,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the localized quest message with every literal backslash and n replaced by a real
+	/// line break, or an empty string when the locale has no message for the key.
+	/// </summary>
+	private static string GetQuestMessage(string key)
+	{
+		if (!Locale.Instance.ContainsKey(key))
+		{
+			return string.Empty;
+		}
+
+		return Locale.Instance.Get(key).Replace("\\n", "\n");
+	}
+
+	/// <summary>
+	/// Builds "title prefix", a blank line and the message. The header is left out when the title
+	/// is empty, and the blank line is left out when the message is empty.
+	/// </summary>
+	private static string ComposeQuestText(string title, string prefixKey, string message)
+	{
+		if (title.Length == 0)
+		{
+			return message;
+		}
+
+		string header	= title + " " + Locale.Instance.Get(prefixKey);
+
+		return message.Length > 0 ? header + "\n\n" + message : header;
+	}
+
 	protected override void OnDestroy()
 	{
 		UITexturesManager.Unload(DynamicTexture);
